When a bracketed reference segment has picked out its object, the choice between following the rest of the path and returning that object is written out twice, once for class values and once for lists. Keep that rule in one place so the two cannot drift apart. Resolved references must not change.

Both GetListReference and its class counterpart end the same way. Once the clauses have settled on an object, the code asks whether path.Count is above zero. If it is, the walk goes on through FindFromPath from that object; if not, the object is returned through an "as" cast to T. The only difference is where the object comes from: item in the class case, list.First() in the list case. Nothing ties the two copies together, so a change to how a bracketed segment ends could easily reach one and miss the other, and the same path syntax would then behave differently for a list and for a single object.

I want one private generic helper that takes the selected object and the remaining path and makes that decision. Each method keeps its own guard, result in one and list.Count() == 1 in the other, and its own fall-through to default(T). I considered merging the clause matching as well, but the two loops probably treat null property values differently, so sharing them risks changing results. The step for a segment without brackets probably finishes with a direct cast rather than "as", so I leave that alone too; routing it through the helper could turn an exception into a null.

Take a list where exactly one member matches and the path is empty. Today the member comes back if it is a T and null comes back if it is not, and the helper gives the same two answers. If the path still holds one segment, say Name, both present copies call FindFromPath<T> with the selected object and that same queue, and so does the helper. With zero or two matching members, the list method still returns default(T) without reaching the helper.

The signatures of the existing methods stay as they are, so callers have nothing to adapt. Tests should pin down four cases for both a list and a class value: a bracketed segment that ends the path, one followed by a further property, a final object of the wrong type giving null, and clauses that select nothing giving null.

@@ -376,14 +376,7 @@
 
             if (result)
             {
-                if (path.Count > 0)
-                {
-                    return FindFromPath<T>(item, path);
-                }
-                else
-                {
-                    return item as T;
-                }
+                return FollowRemainingPath<T>(item, path);
             }
             return default(T);
         }
@@ -417,16 +410,15 @@
             // must pick out a single list entry.
             if (list.Count() == 1)
             {
-                if (path.Count > 0)
-                {
-                    return FindFromPath<T>(list.First(), path);
-                }
-                else
-                {
-                    return list.First() as T;
-                }
+                return FollowRemainingPath<T>(list.First(), path);
             }
             return default(T);
+        }
+
+        private T FollowRemainingPath<T>(object item, Queue<string> path) where T : class
+        {
+            // With no segments left the item itself is the result, or null when it is not a T.
+            return path.Count > 0 ? FindFromPath<T>(item, path) : item as T;
         }
 
         /// <summary>
